After someone logs in with their CPF and later clicks Sair, the login form comes back with their CPF still filled in. The next person at the machine sees it and can log in as them with one click on Entrar. The field should be empty every time the form reappears.

The layout keeps the text typed into the CPF field in `Cpf`. Nothing ever clears it. `OnParametersSetAsync` only copies the awaited user into `LoggedUser`. So after a successful login, `Cpf` still holds what was typed while the nav bar is shown. When Sair changes the authentication state, a new cascaded task arrives and the layout renders the login branch again. That field probably takes its value from `Cpf`, so the old CPF is shown again. Example: typing "123.456.789-00" and logging in leaves `Cpf` as "123.456.789-00". After Sair the field shows "123.456.789-00". With the fix, the field is empty.

I clear `Cpf` in `OnParametersSetAsync` whenever the awaited user is authenticated. That method runs every time a new state arrives, so it sees every route into the logged-in state. This covers a click on Entrar and also a session the provider restores on its own. Clearing it at the end of `Login` would miss the second case. Wrapping `LogoutAsync` in a method that clears the field would also work. But it would tie the fix to the shape of a method on the provider that this layout only passes along. It is also too late in the sequence: the CPF has no use once the user is in.

A failed lookup has to keep the text. In that case the state stays unauthenticated, the new condition is false, and `Cpf` keeps "123.456.789-00". The user can then fix a typo after the "CPF não encontrado" alert instead of retyping. Blank input never gets past the whitespace check in `Login`, so it is not affected. The first render is also unchanged: `LoggedUser` is null until the first await, and the condition uses `?.` on `Identity`. Clearing happens during parameter setting, before the render that follows, so no frame shows the stale value. The header comment describes what an authenticated user gets, so it gains one sentence saying the typed CPF is dropped at that point.

A test should log in with a valid CPF, then log out, and check that the CPF input's value is empty. A second test should submit an unknown CPF and check that the input still holds the text that was typed.

@@ -4,7 +4,8 @@
  * the CPF field and an Entrar button, whose Login hands the CPF to CustomAuthStateProvider. An
  * authenticated user gets the nav bar with their name, a Sair button wired to LogoutAsync, and the
  * page body. A new authentication state reaches the layout as a new cascaded task, which runs
- * OnParametersSetAsync again.
+ * OnParametersSetAsync again. The typed CPF is dropped as soon as the user is authenticated, so
+ * the login form shown after Sair starts with an empty field.
  */
 using System.Security.Claims;
 using BlazorBootstrap;
@@ -34,6 +35,14 @@
     protected override async Task OnParametersSetAsync()
     {
         LoggedUser = (await AuthenticationState).User;
+
+        // Once someone is logged in the typed CPF has served its purpose. Keeping it would put the
+        // previous user's CPF back in the field after Sair, where one click on Entrar logs them in
+        // again. A failed lookup leaves the state unauthenticated, so the text stays for a retry.
+        if (LoggedUser.Identity?.IsAuthenticated == true)
+        {
+            Cpf = string.Empty;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
